When a wizard test gets stuck, the test helper that walks the wizard hides the reason. After 40 seconds it only closes the form, and the test goes on with whatever result the wizard hands back. That may look like a plain wrong state, or even a success if only the finish page was stuck. An error raised while typing input or pressing a button is not passed on to the test either, and the walk simply carries on. A walk that cannot reach its end must fail the test, saying why and which pages it passed.

Drive runs a wizard modally and lets a Windows Forms timer act as the user. The timer ticks every 100 milliseconds, looks for an open WizardForm and works on its current page. The value the test gets is exactly what wizard.Execute() returns. Nothing that happens inside the tick has a way to reach the test except through that value and the list of pages.

The first gap is the time cap. When more than 40 seconds have passed, the tick calls form.Close() and returns. That keeps the run from hanging, which is right, but it records nothing. Execute then comes back as it would if someone had closed the window by hand, and Drive returns that result as though the walk had been completed.

What the test sees next depends on where the wizard was stuck. On an input page it probably gets some state other than Successful, and the assertion reports a state mismatch with no hint that time ran out. On the finish page the work is already done, so the result may well say Successful. A Finish button that never becomes enabled would then cost 40 seconds and still pass. That second case is the one that worries me, because nobody would look into it.

The second gap is exceptions. The tick handler has no try block, so anything thrown in it leaves through the GUI message loop and goes to whatever handler applies there, not to the caller of Drive. The timer keeps running. The summary says enter types the input on first sight of a page, so a failed attempt is not repeated, and later ticks go on pressing buttons on a page that never received its text.

Take a concrete case: enter throws a FormatException on AddTestPage. Today Drive does not throw it. The walk continues with the input missing, and the test ends either at the cap or with a result that belongs to some other situation. With the new code the exception is caught in that same tick, the form is closed, and Drive throws an InvalidOperationException reading "The wizard could not be driven further; pages passed: AddTestPage", with the FormatException as its inner exception.

The cap gives a similar contrast. A tick at 40.1 seconds closes the form today and Drive returns normally. Afterwards the same tick also records a TimeoutException, whose message names the 40 seconds and the pages passed, and Drive throws it once Execute is back. The comparison stays a strict greater-than on TotalSeconds, so a wizard that finished in time before still does.

I don't want to throw from inside the tick, because that is the very route on which errors get lost today. The tick has to store the failure in a local variable that Drive examines after Execute has returned. The throw then happens on the caller's own stack, inside the existing try, so the finally block still restores the synchronization context and stops the timer.

To catch everything the walk does, I split the handler in two. The walking part becomes a local delegate named press that takes the form, and the timer's handler becomes a small supervisor around it: find the form, check the time, call press, note a failure, close the form. The body of the walk keeps its shape and its early returns, which now simply leave press. Wrapping the whole body in a try block where it stands would also work, but it would push all of it one level deeper and bury the cap in the middle.

Once a failure is stored, press is never called again. Each later tick that still finds the form just calls Close once more. That repetition matches what the cap does at present, and it matters if a page refuses to close while it is busy. It also means the pages list stays as it was when the walk broke, so it can be trusted in the message.

A button press may open another message loop, and the timer can then tick again before the first press has returned. The inner tick might record a timeout and the outer press might throw afterwards. I keep the first failure with a null-coalescing assignment, since the first one is closest to the cause. If Execute itself throws, that exception still leaves Drive as it does today.

I wrap the caught exception instead of rethrowing it bare. A bare IndexOutOfRangeException from a control lookup says little about where the wizard stood, whereas the wrapper names the pages and the inner exception keeps the type and stack trace. For the page list I use the names already recorded, with the word none when no page has been seen, and not the form's current page, which could be null or unreliable on a form that is failing.

The cap also has to be testable without a test that waits 40 seconds. An optional seconds argument at the end of Drive, defaulting to 40, leaves the existing calls as they are. With a value of 0, the first tick that finds the form is already past the limit, because the timer only fires after its interval. That tick never calls press, so the pages list is empty and the outcome does not depend on how fast the wizard is.

Three tests should pin this down. One uses enter to throw on AddTestPage and checks that the same exception object comes back as the inner one and that no further page was recorded. One runs the sample database wizard with 0 seconds and expects a TimeoutException and no pages. One gives the uninstall wizard a screenshot path in a folder that does not exist, so saving fails on the finish page after the uninstall script has run. That last one covers the case where a result alone could look fine. Each captures the exception inside the GUI host's callback and asserts afterwards, so nothing depends on how the host passes exceptions on.

One limit remains. The supervisor acts only when a WizardForm is open, so a wizard that blocks before showing its form is still not stopped by the cap, just as today. There is no form to close in that case, and I leave it alone. The new tests also assume that closing the form from an input page ends the wizard without a question to the user. The cap already relies on that, but it still has to be checked when the tests first run.

@@ -2,7 +2,8 @@
  * Drives the unit test support's wizards and checks the GUI host's Tools menu and services, each
  * test running inside GuiHostRunner.Run against its own copied data file. Drive runs a wizard
  * modally while a GUI-thread timer walks its pages, pressing Next or Finish and recording each
- * page's type name. After the run, each test asserts on the returned WizardResult, the recorded
+ * page's type name. A walk that fails or runs out of time closes the wizard and makes Drive throw.
+ * After the run, each test asserts on the returned WizardResult or the exception, the recorded
  * pages and the commands logged beside the data file. Create builds wizards through non-public
  * constructors.
  */
@@ -46,29 +47,19 @@
 		/// Executes the wizard while a timer presses its buttons: the action (Next) button of an
 		/// input page once it is enabled, Finish on the finish page (after a screenshot of the
 		/// form to shot, when given). On first sight of an input page, enter types the user's input
-		/// into it. The pages passed are recorded.
+		/// into it. The pages passed are recorded. A wizard still open after the given seconds, or
+		/// an exception while a page is worked on, closes the form and is thrown from here.
 		/// </summary>
-		private static WizardResult Drive(WizardBase wizard, List<string> pages, string shot = null, Action<WizardPage> enter = null)
-		{
-			// Start time for the 40-second cap checked on each tick.
+		private static WizardResult Drive(WizardBase wizard, List<string> pages, string shot = null, Action<WizardPage> enter = null, int seconds = 40)
+		{
+			// Start time for the cap checked on each tick.
 			DateTime started = DateTime.Now;
-			// A Windows Forms timer ticks on the GUI thread only while that thread pumps messages,
-			// so it is started before Execute and keeps running through the wizard's modal loop.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += delegate
-			{
-				WizardForm form = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
-				if (form == null)
-				{
-					return;
-				}
-				// Closing the form after 40 seconds lets Execute return rather than hang the test
-				// when a page never enables its button.
-				if ((DateTime.Now - started).TotalSeconds > 40)
-				{
-					form.Close();
-					return;
-				}
+			// What stopped the walk. It is kept here because an exception leaving a tick goes to
+			// the message loop, not to the caller.
+			Exception failure = null;
+			// Does one tick's work on the form's current page.
+			Action<WizardForm> press = delegate(WizardForm form)
+			{
 				WizardPage page = form.CurrentPage;
 				if (page == null)
 				{
@@ -122,6 +113,39 @@
 					finish.PerformClick();
 				}
 			};
+			// A Windows Forms timer ticks on the GUI thread only while that thread pumps messages,
+			// so it is started before Execute and keeps running through the wizard's modal loop.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				WizardForm form = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
+				if (form == null)
+				{
+					return;
+				}
+				if (failure == null && (DateTime.Now - started).TotalSeconds > seconds)
+				{
+					failure = new TimeoutException("The wizard was still open after " + seconds + " seconds; " + Passed(pages));
+				}
+				if (failure == null)
+				{
+					try
+					{
+						press(form);
+					}
+					catch (Exception e)
+					{
+						// A press can pump messages, so a tick inside it may have failed first;
+						// the first failure is the one kept.
+						failure = failure ?? new InvalidOperationException("The wizard could not be driven further; " + Passed(pages), e);
+					}
+				}
+				// Closing the form lets Execute return rather than hang the test.
+				if (failure != null)
+				{
+					form.Close();
+				}
+			};
 			timer.Start();
 			SynchronizationContext saved = SynchronizationContext.Current;
 			bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
@@ -131,7 +155,13 @@
 			SynchronizationContext.SetSynchronizationContext(new ThreadSynchronizationContext(Application.OpenForms[0]));
 			try
 			{
-				return wizard.Execute();
+				WizardResult result = wizard.Execute();
+				// The result of a wizard closed halfway says nothing about why it was closed.
+				if (failure != null)
+				{
+					throw failure;
+				}
+				return result;
 			}
 			finally
 			{
@@ -145,6 +175,11 @@
 			}
 		}
 
+		private static string Passed(List<string> pages)
+		{
+			return "pages passed: " + (pages.Count == 0 ? "none" : string.Join(", ", pages));
+		}
+
 		private static T Create<T>(params object[] args)
 		{
 			// NonPublic reaches internal or private constructors; the args must match one
@@ -217,6 +252,26 @@
 			// input page.
 			Assert.All(pages, p => Assert.Contains(p, new[] { "ProgressPage", "FinishPage" }));
 			Assert.Contains(TestSupportFiles.ReadLog(dataFile), c => c.Contains("DROP SCHEMA tSQLt;"));
+		}
+
+		[Fact]
+		public void DriveThrowsWhenTheFinishPageCannotBeCompleted()
+		{
+			string dataFile = TestSupportFiles.Copy("testsupport.standin");
+			// The folder does not exist, so saving the screenshot fails on the finish page.
+			string shot = Path.Combine(Path.GetDirectoryName(dataFile), "missing", "uninstall-wizard.png");
+			Exception failure = null;
+			var pages = new List<string>();
+
+			GuiHostRunner.Run(mainWindow =>
+			{
+				failure = Record.Exception(() => Drive(new UninstallTestFrameworkWizard(Connect(dataFile), "SampleDb"), pages, shot));
+			});
+
+			// The uninstall itself is done by then; only the walk has failed.
+			Assert.NotNull(Assert.IsType<InvalidOperationException>(failure).InnerException);
+			Assert.Contains("FinishPage", failure.Message);
+			Assert.Equal("FinishPage", pages.Last());
 		}
 
 		[Fact]
@@ -242,6 +297,24 @@
 		}
 
 		[Fact]
+		public void DriveThrowsWhenTheWizardRunsOutOfTime()
+		{
+			string dataFile = TestSupportFiles.Copy("testsupport.standin");
+			Exception failure = null;
+			var pages = new List<string>();
+
+			GuiHostRunner.Run(mainWindow =>
+			{
+				// With no seconds allowed, the first tick that finds the form is already too late.
+				failure = Record.Exception(() => Drive(new InstallSampleDatabaseWizard { ConnectionSupport = Connect(dataFile) }, pages, seconds: 0));
+			});
+
+			Assert.IsType<TimeoutException>(failure);
+			Assert.Contains("after 0 seconds; pages passed: none", failure.Message);
+			Assert.Empty(pages);
+		}
+
+		[Fact]
 		public void AddTestWizardCreatesTheClassAndTheTest()
 		{
 			string dataFile = TestSupportFiles.Copy("testsupport.standin");
@@ -263,6 +336,26 @@
 			Assert.Contains(log, c => c.Contains("CREATE PROCEDURE [NewTests].[test it works]"));
 		}
 
+		[Fact]
+		public void DriveThrowsWhenTheInputCannotBeEntered()
+		{
+			string dataFile = TestSupportFiles.Copy("testsupport.standin");
+			var refused = new FormatException("The input was refused.");
+			Exception failure = null;
+			var pages = new List<string>();
+
+			GuiHostRunner.Run(mainWindow =>
+			{
+				var wizard = Create<AddNewTestWizard>(Connect(dataFile), "SampleDb", "NewTests");
+				failure = Record.Exception(() => Drive(wizard, pages, null, delegate { throw refused; }));
+			});
+
+			Assert.Same(refused, Assert.IsType<InvalidOperationException>(failure).InnerException);
+			Assert.Contains("AddTestPage", failure.Message);
+			// No button is pressed after the failure, so no other page is reached.
+			Assert.Equal(new[] { "AddTestPage" }, pages);
+		}
+
 		/// <summary>
 		/// Add New Test on a database without the framework: the user agrees to install it, the
 		/// install fails with a database error, and the wizard ends in that error without creating
